Code that catches MicrophoneException to deal with any microphone failure cannot ask the exception which step of the service went wrong. It has to test for each concrete type, and when a start fails because the initialization failed, the outer exception only says that the microphone did not start. Handlers should be able to read, from the base type, both the step an exception reports and the step where the trouble began, even through nested causes. That lets them choose between initializing again, retrying and warning. Existing messages, constructors and catch blocks must keep working.

MicrophoneException offers its subclasses two protected constructors, one with a message and one with a message and a cause, and that is all it adds to Exception. The step that failed is encoded only in the concrete type: MicrophoneInitializationException, MicrophoneStartupException, MicrophoneResultException or MicrophoneStopException. A handler holding the base type has to run through type tests to recover it, and a subclass added later falls through those tests silently.

The step matters because the sensible reaction differs. After a failed initialization, another start is probably pointless until the service is set up again. After a failed stop, the microphone may still be capturing, which a user would want to know. The messages are no substitute: they are either fixed texts such as "Failed to start microphone" or whatever string was passed to the constructor, and matching on text is fragile.

Nesting makes it worse. The startup and stop exceptions accept any Exception as their cause, and nothing prevents that cause from being another microphone exception. Take a MicrophoneStartupException built around a MicrophoneInitializationException, which in turn wraps an InvalidOperationException. Today the outer type and its message both point at startup, and the handler learns about the initialization only by walking InnerException and testing types on the way. Whether the service nests them exactly like this still has to be checked, but the constructors allow it.

So I want two answers on the base type. Stage is the step that this exception itself reports, and OriginStage is the step of the deepest microphone exception in the chain that knows its step. For the example above, Stage gives Startup and OriginStage gives Initialization. For a MicrophoneStopException around a plain TimeoutException, both give Stop, because the walk finds no further microphone exception and keeps the starting value.

I keep the two apart rather than letting one property report the origin. An exception whose type says startup but whose only step says initialization would be confusing, and a handler may well care about both: what the user was trying to do, and what has to be repaired. GetBaseException does not help here either, since in the example it returns the InvalidOperationException, which knows nothing about microphone steps.

Stage is virtual with a default of Unknown rather than abstract. An abstract member would break any subclass that is defined elsewhere, and passing the step through the protected constructors would either break their signatures or double them. With a virtual property each of the four types states its step in one line, next to its constructors, and no constructor changes. The step is also a constant of the type, so there is no state to store and nothing a caller can set wrongly.

The Unknown default needs care in the walk. If a known exception wraps a subclass that never declares its step, overwriting the result with Unknown would throw away the better answer. The loop therefore takes a cause's step only when it is not Unknown. A startup exception around such a subclass reports Startup as its origin, and a subclass without a step that wraps an initialization failure reports Initialization.

The loop passes over foreign exceptions instead of ending at the first one, so a microphone exception that was rewrapped by something general is still found. An AggregateException from a blocked task is covered in the same way, although its InnerException is only the first of its failures, so the others are not searched. That seems acceptable for a single answer. The chain ends at a null InnerException, and since a cause is handed over at construction, the loop has an end. When there is no cause at all, as with MicrophoneResultException, which takes only a message, both properties give Result.

Tests should pin down the step of each of the four types, the nested startup case with its two different answers, a foreign exception sitting between two microphone exceptions, and a subclass that leaves its step Unknown, both as wrapper and as cause. One more should confirm that the fixed messages and the InnerException references are what they are now. For callers the effect is purely additional: two readable properties and the enum that they return. A handler that does not ask for the step sees no difference.

@@ -16,6 +16,50 @@
 
         protected MicrophoneException(string message, Exception e)
             : base(message, e) { }
+
+        /// <summary>
+        /// The step of the microphone service this exception reports
+        /// </summary>
+        public virtual MicrophoneStage Stage => MicrophoneStage.Unknown;
+
+        /// <summary>
+        /// The step where the trouble began. Differs from Stage when one microphone exception
+        /// wraps another, e.g. a start that failed because the initialization did.
+        /// </summary>
+        public MicrophoneStage OriginStage
+        {
+            get
+            {
+                var origin = Stage;
+                for (var cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    if (
+                        cause is MicrophoneException microphoneCause
+                        && microphoneCause.Stage != MicrophoneStage.Unknown
+                    )
+                    {
+                        origin = microphoneCause.Stage;
+                    }
+                }
+
+                return origin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps of the microphone service in which a failure can occur
+    /// </summary>
+    public enum MicrophoneStage
+    {
+        /// <summary>
+        /// The exception does not say which step failed
+        /// </summary>
+        Unknown,
+        Initialization,
+        Startup,
+        Result,
+        Stop,
     }
 
     /// <summary>
@@ -25,6 +69,8 @@
     {
         public MicrophoneResultException(string message)
             : base(message) { }
+
+        public override MicrophoneStage Stage => MicrophoneStage.Result;
     }
 
     /// <summary>
@@ -38,6 +84,8 @@
         /// </summary>
         public MicrophoneInitializationException(Exception e)
             : base("failed to initialize the microphone interface", e) { }
+
+        public override MicrophoneStage Stage => MicrophoneStage.Initialization;
     }
 
     /// <summary>
@@ -59,6 +107,8 @@
         /// </summary>
         public MicrophoneStartupException(Exception e)
             : base("Failed to start microphone", e) { }
+
+        public override MicrophoneStage Stage => MicrophoneStage.Startup;
     }
 
     /// <summary>
@@ -74,5 +124,7 @@
         /// </summary>
         public MicrophoneStopException(Exception e)
             : base("Failed to stop microphone", e) { }
+
+        public override MicrophoneStage Stage => MicrophoneStage.Stop;
     }
 }
